A signed mixer control can only be set to an absolute value or percentage, so callers wanting up and down keys must do the arithmetic themselves. That goes wrong easily: adding to Percent near the top throws, adding a small percentage on a coarse control may never move it, and adding to Value can pass the bounds. Let callers move the control relative to its current setting, by raw units or by a share of its range from -100 to 100 percent. Any non-zero step should move it unless it is at the bound, where it stops. Callers should get the resulting value back. Value and Percent must behave as now.

The control offers two ways to change its setting, Value and Percent, and both are absolute. Anything that works in steps, such as a pair of volume keys or a mouse wheel, has to read one of them, add to it and assign it back. Each property has its own trap when used that way, so the need is for a relative move that the class itself gets right.

The trap in Percent is truncation. Its setter multiplies the percentage by the width of the bounds, divides by 100 and casts to int, which drops the fraction. Take bounds of 0 to 10 and a current value of 3. Percent reads 30, adding 5 gives 35, and 35 percent of 10 is 3.5, which is cast to 3. The control has not moved, and pressing the key again repeats exactly the same sum. Going down, 25 percent gives 2.5 and is cast to 2, so the same step size works in one direction and is stuck in the other.

The second trap is at the ends. With the value at 10, Percent reads 100, and adding 5 asks for 105, which the setter rejects with an ArgumentOutOfRangeException. That is right for an absolute percentage, but a key held down at full volume should simply do nothing. Value has the opposite problem: writing it only changes the cached structure and applies it, so with bounds of -100 to 100 and a value of 98, adding 5 passes 103 on without any check here.

I could round inside the Percent setter instead, but that changes what a present caller gets for inputs such as 35 on bounds of 0 to 10, and it would still not help with a 3 percent step on a range of 10, which rounds to nothing. Clamping in the Value setter would also alter existing behaviour. Both properties should keep their results, so the stepping belongs in separate members: StepBy for raw units and StepByPercent for a share of the range.

Both rest on one private method, MoveWithinBounds, which reads Value once into a local, adds the amount, limits the sum to MinValue and MaxValue, and writes only if the result differs from what was read. The single read matters because every read of Value queries the device, and comparing against a second reading could mix two different settings. Skipping the write at the bound means a held key does not keep applying an unchanged setting. A failed query or write still surfaces through Value just as it does for a caller doing the arithmetic by hand.

The sum is done in long. The bounds are ints, and their width can be larger than an int holds: from int.MinValue to int.MaxValue it is 4294967295. A 100 percent step on such a control has to be carried as a long amount, and even a modest raw step close to int.MaxValue would wrap round in 32 bits. After limiting, the target lies between two ints, so the cast back is safe.

For the percentage step I round to the nearest unit, with halves going away from zero, so that up and down behave alike. If that gives zero, I use the sign of the input as the amount, so a non-zero request always asks for at least one unit. With bounds 0 to 10 and a value of 3, a step of 5 percent is 0.5 units, rounds to 1 and gives 4; minus 5 percent gives 2. A 3 percent step is 0.3 units, rounds to zero, becomes 1 and also gives 4. A step of exactly zero has sign zero and stays put while the value is within its bounds.

StepByPercent accepts -100 to 100 and throws ArgumentOutOfRangeException outside that, in line with the check in the Percent setter. NaN has to be tested separately, since both comparisons are false for it. If the bounds are equal, the span is zero, the amount becomes one unit and the limit brings it straight back, so nothing is divided by zero.

The width of the bounds is already worked out in both halves of Percent, and stepping needs it a third time, so I give it a name, BoundsSpan, and use it in all three. It stays a double computed by the same subtraction, so Percent keeps its formulas and its truncation. The comment at the top of the file says which members query the device, and it has to mention the step methods too.

Tests should pin down the stuck case (0 to 10, value 3, 5 percent up gives 4), its mirror downwards, 98 plus 5 stopping at 100 on bounds of -100 to 100, and no write when already at the bound. They should also check that setting Percent to 35 on 0 to 10 still gives 3. The returned number is the value asked for, not a fresh reading; a driver may probably settle on a nearby one, and a caller who cares can read Value again.

@@ -2,9 +2,10 @@
  * Wraps a mixer control whose value is one signed integer, exposing it both as a raw value and as
  * a percentage of the control's bounds. The Value getter copies the cached details structure into
  * unmanaged memory, asks the device for the current setting, and stores the answer back in the
- * cache. Percent and ToString both read Value, so each of them queries the device. Writing Value
- * only changes the cached structure and then calls the base class's ApplyChanges. MinValue and
- * MaxValue come from the bounds stored with the control.
+ * cache. Percent, ToString and the step methods all read Value, so each of them queries the
+ * device. Writing Value only changes the cached structure and then calls the base class's
+ * ApplyChanges. The step methods move the value relative to its current setting and stop at the
+ * bounds. MinValue and MaxValue come from the bounds stored with the control.
  */
 using System;
 using NAudio.Utils;
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// Moves the value up or down by a number of raw units, stopping at MinValue and MaxValue
+        /// </summary>
+        /// <param name="amount">Units to move by; a negative amount moves down</param>
+        /// <returns>The value asked for, after limiting it to the bounds</returns>
+        public int StepBy(int amount)
+        {
+            return MoveWithinBounds(amount);
+        }
+
+        /// <summary>
+        /// Reads the current value once, moves it and writes it back only if it changed
+        /// </summary>
+        private int MoveWithinBounds(long amount)
+        {
+            int current = Value;
+            // The sum is 64-bit, so a step near the limits of int cannot wrap round.
+            long target = Math.Max(MinValue, Math.Min(MaxValue, current + amount));
+            if (target != current)
+            {
+                Value = (int)target;
+            }
+            return (int)target;
+        }
+
+        /// <summary>
         /// Minimum value for this control
         /// </summary>
         public int MinValue
@@ -102,6 +128,14 @@
         }
 
         /// <summary>
+        /// Distance between the bounds, as a double because it can exceed the range of int
+        /// </summary>
+        private double BoundsSpan
+        {
+            get { return (double)mixerControl.Bounds.lMaximum - mixerControl.Bounds.lMinimum; }
+        }
+
+        /// <summary>
         /// Value as a percentage of the maximum value (Read/Write)
         /// </summary>
         public double Percent
@@ -110,15 +144,33 @@
             { 
                 // Maps the value onto 0 to 100 across the bounds; with bounds -100..100, a value
                 // of 0 gives 100*(100/200) = 50.
-                return 100.0*((Value - (double)mixerControl.Bounds.lMinimum) / ((double)mixerControl.Bounds.lMaximum-mixerControl.Bounds.lMinimum));
+                return 100.0*((Value - (double)mixerControl.Bounds.lMinimum) / BoundsSpan);
             }
             set 
             {
                 // Inputs below 0 or above 100 are rejected before any change reaches the control.
                 if ((value < 0) || (value > 100)) throw new ArgumentOutOfRangeException("percent");
                 // The int cast truncates: with bounds 0..10, 33.3 gives 0 + (int)3.33 = 3.
-                Value = mixerControl.Bounds.lMinimum + (int) (value * ((double)mixerControl.Bounds.lMaximum-mixerControl.Bounds.lMinimum) / 100.0);
+                Value = mixerControl.Bounds.lMinimum + (int) (value * BoundsSpan / 100.0);
             }
+        }
+
+        /// <summary>
+        /// Moves the value up or down by a share of the control's range, stopping at the bounds
+        /// </summary>
+        /// <param name="percent">Share of the range, from -100 to 100; negative moves down</param>
+        /// <returns>The value asked for, after limiting it to the bounds</returns>
+        public int StepByPercent(double percent)
+        {
+            if (double.IsNaN(percent) || (percent < -100) || (percent > 100)) throw new ArgumentOutOfRangeException("percent");
+            double units = Math.Round(percent * BoundsSpan / 100.0, MidpointRounding.AwayFromZero);
+            // A step too small for a coarse control still moves it by one unit: with bounds 0..10,
+            // 3 percent is 0.3 units, which rounds to 0 and becomes 1.
+            if (units == 0)
+            {
+                units = Math.Sign(percent);
+            }
+            return MoveWithinBounds((long)units);
         }
 
         /// <summary>
